When references in a parsed constraint are resolved, an attribute whose target is missing from the object dictionary, or is stored there as another type, silently becomes null. That looks exactly like an attribute the source left empty, so damaged data goes unnoticed and the lost index cannot be recovered. After resolving, callers should be able to ask a constraint which of its own seven attributes lost their reference, which index each pointed to, and whether the target was missing or of the wrong type. The attributes themselves must still end up null. Failures inside a select value are out of scope.

Resolving a constraint's attributes has two outcomes that lose information. The summary on ResolveReferences states both: a missing key sets the attribute to null, and a stored object of another type also gives null, because it goes through an as cast. In either case the placeholder is overwritten, and the placeholder was the only thing on the constraint that knew the index.

Null already has another meaning here. An attribute is also null when its generator returned nothing, which is how an absent optional value arrives. After resolving, a caller who sees a null ConstraintSource therefore cannot tell whether the author left it empty or whether the source pointed at something that was never loaded. The first case is normal data and the second is damage, and a program that checks a model needs to separate them.

Take a constraint whose Name holds a reference to index 42, with no entry 42 in objectDictionary. Under the present lines the else branch assigns null to Name, and nothing else about the constraint changes. Under the new lines Name is still null, but UnresolvedReferences holds one entry with AttributeName "Name", ReferenceIndex 42, a null FoundObject and IsMissing true.

Now take a ConstraintSource that refers to index 17, where the dictionary stores an IfcConstraint under 17. Assuming a label does not report itself as a select type, the cast to IfcLabel gives null today, with the same visible result as a missing entry. With the change, the entry reads "ConstraintSource" and 17, FoundObject is the stored IfcConstraint and IsMissing is false. The two faults call for different repairs, so I want the caller to see which one occurred.

The simplest alternative is to leave the placeholder in the attribute when resolving fails. That would preserve the index, but it would change what callers get: code that checks for null and then reads the value would suddenly receive an object holding only a reference. Null after a failed resolve is documented behaviour, so I keep it and put the extra information beside the attributes.

Throwing an exception is the other obvious choice, and it is worse. One dangling index would stop a whole model from resolving, although the rest of the constraint is usable. Whether a lost reference is fatal depends on the program that loads the model, so the constraint should report the fault and leave that decision to its caller.

For the check itself, I call RecordIfUnresolved once at the end of each attribute's resolving block, after the found and missing branches have rejoined. At that point referenceIndex still holds the index that was just looked up, and the attribute holds its final value. A null value there covers both failure cases, so one call per attribute is enough and the branches stay as they are. A call in each failing branch would need a second null test after every cast.

The position of the call also keeps ordinary absent attributes out of the list. An attribute that was null before resolving never enters its block, because the block's condition requires a non-null attribute that is a reference. A literal label in the source does not enter the block either. Only an attribute that really held a reference and ended up null can be recorded.

RecordIfUnresolved looks the index up again with TryGetValue instead of taking the found object as an argument. That costs a second lookup, but only on the failing path, because the method returns at once when the attribute has a value. TryGetValue leaves foundObject null when the key is absent, which is what IsMissing tests. If a key exists but its stored value is null, IsMissing is also true, and that is reasonable because there is no object to use in that case either.

Select types need a clear limit. For them the attribute receives a fresh instance that resolves itself against the same dictionary, so the attribute is not null even if that instance finds nothing it can accept. Judging that would mean knowing how each select stores its choices, which belongs to the select classes. A select whose index is missing from the dictionary altogether still ends up null in the else branch and is recorded. I state the limit in the comment on the property so that an empty list is not read as more than it means.

Running ResolveReferences a second time also deserves thought. I considered clearing the list on entry, but that would be wrong: a lost attribute is already null on the second pass, its block is skipped, and the record from the first pass would vanish without being rebuilt. Keeping the entries gives the right answer, and the same skipped block prevents duplicates. The consequence is that assigning a replacement to the attribute by hand does not remove its entry, so the list describes what happened during resolving and not the current state.

IfcMetric and IfcObjective derive from IfcConstraint, and both add attributes of their own. They inherit the list, and because IfcMetric resolves through the base method, its seven constraint attributes are covered without any work there. I make RecordIfUnresolved protected so that derived classes can record their own attributes later. Until they do, the list speaks only for the attributes declared on the constraint, and the comment says so.

I expose the list as an IList built with AsReadOnly, so a caller can count and index the entries but cannot alter the record. It needs nothing beyond the collection types already in use here. The attribute names are plain strings equal to the property names, which is easy to print in a report. One cost is that FoundObject keeps the mistyped object alive for as long as the constraint lives, but that object is probably held by the loaded model anyway. If any code walks the public properties by reflection, it would now meet one more, and that still has to be checked.

Tests should pin down the missing index and the mistyped target with the values above, and assert that the attribute is null in both. A constraint whose references all resolve, and one whose optional attributes were simply absent, should both give an empty list. A constraint with two lost references should list them in the order in which the attributes are resolved, and a second ResolveReferences call should leave the count unchanged. Each of the seven attributes deserves its own case, because the name is passed as a string and a copied name would otherwise go unnoticed.

@@ -41,6 +41,49 @@
         public IfcActorSelect CreatingActor { get; set; }
         public IfcDateTimeSelect CreationTime { get; set; }
         public IfcLabel UserDefinedGrade { get; set; }
+        private readonly List<UnresolvedReference> unresolvedReferences = new List<UnresolvedReference>();
+        /// <summary>
+        /// Read-only list of the references ResolveReferences had to drop, in the order it met
+        /// them. It tells an attribute that lost its target from one that was absent in the source,
+        /// since both are null. Only the attributes declared in this class are covered, and a
+        /// select type that was found but could not resolve its own content is not listed.
+        /// </summary>
+        public IList<UnresolvedReference> UnresolvedReferences
+        {
+            get { return unresolvedReferences.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Describes one attribute that became null because its reference could not be resolved.
+        /// </summary>
+        public class UnresolvedReference
+        {
+            public UnresolvedReference(string attributeName, int referenceIndex, IFCBasicObject foundObject)
+            {
+                AttributeName = attributeName;
+                ReferenceIndex = referenceIndex;
+                FoundObject = foundObject;
+            }
+            /// <summary>
+            /// Name of the property that held the reference.
+            /// </summary>
+            public string AttributeName { get; private set; }
+            /// <summary>
+            /// Index the dropped reference pointed to.
+            /// </summary>
+            public int ReferenceIndex { get; private set; }
+            /// <summary>
+            /// The object stored under the index when it has the wrong type for the attribute, or
+            /// null when nothing is stored there.
+            /// </summary>
+            public IFCBasicObject FoundObject { get; private set; }
+            /// <summary>
+            /// True when no object exists for the index, false when one exists with another type.
+            /// </summary>
+            public bool IsMissing
+            {
+                get { return FoundObject == null; }
+            }
+        }
         /// <summary>
         /// Reads attributes in the exact order they appear in the list: each generator consumes its
         /// tokens and advances position, so reordering these assignments would shift every later
@@ -120,7 +163,9 @@
         /// Must run after every object is in objectDictionary. For each attribute still holding a
         /// reference, a missing key sets it to null. A select type gets a fresh instance built from
         /// the index and resolved recursively. Anything else takes the stored object cast with as,
-        /// which also gives null when the stored object has another type.
+        /// which also gives null when the stored object has another type. Every attribute that ends
+        /// up null this way is added to UnresolvedReferences. Entries are kept when this runs again,
+        /// because an attribute that is already null is not examined a second time.
         /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
@@ -152,6 +197,7 @@
                     // kept as a placeholder.
                     Name = null;
                 }
+                RecordIfUnresolved("Name", Name, referenceIndex, objectDictionary);
             }
             if ((Description != null) && Description.IsReference())
             {
@@ -172,6 +218,7 @@
                 {
                     Description = null;
                 }
+                RecordIfUnresolved("Description", Description, referenceIndex, objectDictionary);
             }
             if ((ConstraintGrade != null) && ConstraintGrade.IsReference())
             {
@@ -192,6 +239,7 @@
                 {
                     ConstraintGrade = null;
                 }
+                RecordIfUnresolved("ConstraintGrade", ConstraintGrade, referenceIndex, objectDictionary);
             }
             if ((ConstraintSource != null) && ConstraintSource.IsReference())
             {
@@ -212,6 +260,7 @@
                 {
                     ConstraintSource = null;
                 }
+                RecordIfUnresolved("ConstraintSource", ConstraintSource, referenceIndex, objectDictionary);
             }
             if ((CreatingActor != null) && CreatingActor.IsReference())
             {
@@ -234,6 +283,7 @@
                 {
                     CreatingActor = null;
                 }
+                RecordIfUnresolved("CreatingActor", CreatingActor, referenceIndex, objectDictionary);
             }
             if ((CreationTime != null) && CreationTime.IsReference())
             {
@@ -254,6 +304,7 @@
                 {
                     CreationTime = null;
                 }
+                RecordIfUnresolved("CreationTime", CreationTime, referenceIndex, objectDictionary);
             }
             if ((UserDefinedGrade != null) && UserDefinedGrade.IsReference())
             {
@@ -274,7 +325,25 @@
                 {
                     UserDefinedGrade = null;
                 }
-            }
+                RecordIfUnresolved("UserDefinedGrade", UserDefinedGrade, referenceIndex, objectDictionary);
+            }
+        }
+        /// <summary>
+        /// Adds an entry to UnresolvedReferences when resolvedValue is null. Call it only for an
+        /// attribute that held a reference, once its final value is set; derived classes can use it
+        /// for their own attributes.
+        /// </summary>
+        protected void RecordIfUnresolved(string attributeName, IFCBasicObject resolvedValue, int referenceIndex, Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            if (resolvedValue != null)
+            {
+                return;
+            }
+            // foundObject stays null for a missing key; otherwise it is the object whose type did
+            // not fit the attribute.
+            IFCBasicObject foundObject;
+            objectDictionary.TryGetValue(referenceIndex, out foundObject);
+            unresolvedReferences.Add(new UnresolvedReference(attributeName, referenceIndex, foundObject));
         }
     }
 }
